The analysis result panel forgets its filters. Every time it is opened, all dye and task type checkboxes come up checked again, so a user who hid a dye and went back to the chart must hide it again. If a new analysis with a melt result finishes while the panel is open, the checkboxes still describe the plate as it was when the panel opened.

The choice should survive reopening, dyes or task types new to the plate should start out shown, and an open panel should follow a new melt analysis. A different main page starts with fresh filters.

The button handler that opens the result panel hands the view model to ctrlAnalysisResult and then calls createAnalysisResultPageButtons with no argument. The parameter keepSelection defaults to false, so that call takes the branch where every used dye and every used task type is put in the selected lists. The guard around each rebuild is then true as well, the panels are cleared, and the result control receives the full lists. Whatever the user had unchecked before is lost at that moment.

The method does have a path meant to preserve the choice, but passing true from the button is not enough. On the first opening there are no boxes for any dye, so selectedDyes stays empty while the plate uses, say, two dyes. The counts differ, the boxes are built, and both come up unchecked with an empty DisplayedDyes. The user would open the panel for the first time and see nothing selected.

The same path is wrong for a plate that grows. Suppose the boxes are FAM unchecked and HEX checked, and the plate now uses FAM, HEX and ROX. With keepSelection true, only HEX enters selectedDyes, so ROX appears unchecked and its results are hidden though nobody asked for that. With the default call, all three come up checked and the choice about FAM is gone. Neither outcome is what I want.

The root of it is that the code remembers what is checked. For a filter, the deliberate act is hiding something, so the useful thing to carry forward is what is unchecked. If I collect the unchecked names from the existing boxes and select every used dye that is not among them, the first opening gives everything, because there is nothing unchecked yet. In the FAM, HEX and ROX example the selection becomes HEX and ROX, with FAM still unchecked. The same rule serves task types.

I considered keeping separate collections of hidden dyes and task types as fields on the page, updated on each click. That would also remember a dye that leaves the plate and returns later, but it makes two records of one fact that have to agree. The checkboxes already hold the state and stay in their panels while the result view is collapsed, so reading them just before the rebuild is enough. The price is that a dye which drops out of one rebuild and comes back in a later one starts checked again. I accept that, since it is the same treatment as a dye new to the plate.

With this rule keepSelection no longer has a purpose: a single behaviour covers the first opening, the reopening and a refresh. The method is private, so dropping the parameter affects nobody outside. I also drop the condition that skips the rebuild when the counts match. When it skips, DisplayedDyes or DisplayedTaskType is not assigned, even though the button handler has just given the control its view model again. I do not know whether that control resets its filters when the view model is assigned, so always passing the lists keeps boxes and table in step either way.

Dyes are compared by name. The present rebuild already sets IsChecked by name, but the keepSelection path first asks whether usedDyes contains the Dye object stored in the Tag, which depends on how Dye defines equality. If a reload or an analysis produces new Dye objects with the same names, a comparison by name still recognises them, and names are what DisplayedDyes takes. Reading the boxes also needs care with Tag: a checkbox declared in the markup might have none, so I skip boxes whose Tag is null before casting.

The second gap is in ExperimentViewModel_OnAnalysisSuccessEvent. It updates the chart and the plate and asks for a deferred fit, but does nothing for the result panel. When gridAnalysisInfo is visible at that point, the checkboxes keep describing the plate as it was when the panel was opened. I want the handler to run the same two steps as the button, the view model first and then the filters, so I put them into one small method that both places call. The order matters because the filters are meant to apply to the view model that has just been given.

I limit that refresh to the visible case. When the panel is collapsed, opening it does the work anyway, and filling it after every analysis would cost time for something nobody is looking at. The refresh goes at the end of the handler, after the deferred fit, so the sequence for chart and plate stays as it is. An analysis without a melt result probably should not touch this page at all, and I add nothing for that case. ctrlAnalysisResult might also listen to the view model by itself; that has to be checked, but assigning the view model again is what each reopening already does, so at worst it is repeated work.

Remembering a choice raises the question of when to forget it. The MainPage setter links the page to an experiment, and a filter made for one main page should not silently hide results under another. So the setter clears both panels of boxes when the incoming value differs from the stored one, before storing it. Assigning the same main page again keeps the choice. If one main page loads another experiment into its document, the choice is carried over by name; that seems acceptable, because the boxes show plainly what is hidden.

One consequence deserves a thought. If a user unchecks every dye and closes the panel, reopening it now shows an empty selection, where today everything comes back. The same happens if the plate is reduced to the one dye that was hidden. I considered turning everything on again when nothing is selected, but that overrides an explicit choice, and the unchecked boxes explain the empty table at once. I keep the rule simple.

While the method is being reworked, the two box-building loops should share their construction. Both set the same margin, a TextBlock with a text and a colour, the Tag, a click handler and a tooltip; only the values differ. A helper that takes the value, the text, the colour, the checked state and the handler covers both. Task type labels keep their localised text and stay black, now through a brush made from Colors.Black instead of the shared Brushes.Black, which looks the same. Dye labels keep the colour from DyeColorHelper, and tb_Click and tbTaksType_Click stay attached as they are.

For callers outside the page nothing public changes. The rest of the program keeps a constant with this page's name, and the type and its MainPage property keep their shape. The visible differences are the ones wanted: remembered filters, new values starting checked, and an open panel that follows a new melt analysis. The comment at the top and the summary of the method also have to say this, since the present summary states that a new dye starts unchecked.

A test should first open the panel on a plate with FAM and HEX and expect both checked and both names in DisplayedDyes. It should then uncheck FAM, reopen, and expect only HEX. Adding ROX and reopening should give HEX and ROX, and the same three steps should hold for task types. Raising the analysis event with the panel visible should give new boxes without a click, and with it collapsed should leave them alone until the next opening. Finally, assigning another main page and opening the panel should show everything checked.

@@ -4,8 +4,9 @@
  * loads the plate wells. After an analysis with a melt result, the page binds the result to the
  * plate, selects every well and fits the chart. Wells picked on the plate are passed to the chart,
  * and threshold changes refresh the plate's temperature columns. The result panel is filtered by
- * dye and task type checkboxes built from what the plate uses. Most members read MainPage, so it
- * must be set before the page loads.
+ * dye and task type checkboxes built from what the plate uses. Unchecked filters stay unchecked
+ * when the panel is reopened or a new analysis refreshes it, until another MainPage is set. Most
+ * members read MainPage, so it must be set before the page loads.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +113,12 @@
             // A second, deferred fit request follows the immediate FitToView, outside the
             // PerformanceHelper scope.
             ctrlHighMeltCurveAnalysis.DelayFitToViewIfPlotterVisible();
+
+            // An open result panel follows the new result; a closed one is filled when opened.
+            if (this.gridAnalysisInfo.Visibility == System.Windows.Visibility.Visible)
+            {
+                refreshAnalysisResult();
+            }
         }
 
         private void ctrlMeltCurveAnalysis_OnMeltThresholdChanged(object sender, EventArgs e)
@@ -159,6 +166,14 @@
             }
             set
             {
+                // The filter checkboxes hold the user's choice, which must not carry over to
+                // another main page.
+                if (_MainPage != value)
+                {
+                    spDye.Children.Clear();
+                    spTaskType.Children.Clear();
+                }
+
                 // A null value is stored, and the method then returns before any wiring.
                 _MainPage = value;
 
@@ -232,6 +247,11 @@
             this.mainGrid.Visibility = System.Windows.Visibility.Collapsed;
             this.gridAnalysisInfo.Visibility = System.Windows.Visibility.Visible;
 
+            refreshAnalysisResult();
+        }
+
+        private void refreshAnalysisResult()
+        {
             // The view model is given to the result control before the filter buttons set its
             // displayed dyes and task types.
             ctrlAnalysisResult.ExperimentViewModel = MainPage.BaseDocument.ExperimentViewModel;
@@ -246,107 +266,67 @@
         }
 
         /// <summary>
-        /// Builds the dye and task type checkbox filters and passes the checked values to the
-        /// result control. With keepSelection, existing checkboxes keep their state when their
-        /// value is still used. Example: three used dyes and three matching boxes means nothing is
-        /// rebuilt and DisplayedDyes is not reassigned. If a fourth dye appears, the count becomes
-        /// 3 against 4, so the boxes are rebuilt: the old ones keep their checks and the new one
-        /// starts unchecked.
-        /// </summary>
-        private void createAnalysisResultPageButtons(bool keepSelection = false)
-        {
-            IList<string> selectedDyes = new List<string>();
-            IList<AssayTaskType> selectedTaskType = new List<AssayTaskType>();
-
+        /// Rebuilds the dye and task type checkbox filters and passes the checked values to the
+        /// result control. A used value whose existing box is unchecked stays unchecked; every
+        /// other used value is checked. Example: FAM unchecked and HEX checked, and the plate now
+        /// uses FAM, HEX and ROX: FAM stays unchecked, HEX and ROX are checked.
+        /// </summary>
+        private void createAnalysisResultPageButtons()
+        {
             Dye[] usedDyes = MainPage.BaseDocument.Experiment.GetPlateUsedDyes();
             List<AssayTaskType> usedTaskType = getUsedTaskType();
 
-            int selectedCount = 0;
-            int selectedCountTaskType = 0;
-
-            //Keep Selection
-            if (keepSelection)
-            {
-                foreach (CheckBox cb in spDye.Children.OfType<CheckBox>())
-                {
-                    Dye d = (Dye)cb.Tag;
-                    // Only boxes whose dye is still used on the plate are counted or carry their
-                    // checked state forward.
-                    if (usedDyes.Contains(d))
-                    {
-                        selectedCount++;
-                        if (cb.IsChecked == true)
-                            selectedDyes.Add(d.Name);
-                    }
-                }
-
-                foreach (CheckBox cb in spTaskType.Children.OfType<CheckBox>())
-                {
-                    AssayTaskType t = (AssayTaskType)cb.Tag;
-                    if (usedTaskType.Contains(t))
-                    {
-                        selectedCountTaskType++;
-                        if (cb.IsChecked == true)
-                            selectedTaskType.Add(t);
-                    }
-                }
-            }
-            else
-            {
-                // Without keepSelection, every used dye and task type starts checked.
-                foreach (Dye d in usedDyes)
-                    selectedDyes.Add(d.Name);
-                foreach (AssayTaskType t in usedTaskType)
-                    selectedTaskType.Add(t);
-            }
+            // The unchecked values are read before the boxes are cleared. Boxes without a Tag are
+            // skipped.
+            List<string> uncheckedDyes = spDye.Children.OfType<CheckBox>()
+                .Where(cb => cb.Tag != null && cb.IsChecked != true)
+                .Select(cb => ((Dye)cb.Tag).Name).ToList();
+            List<AssayTaskType> uncheckedTaskType = spTaskType.Children.OfType<CheckBox>()
+                .Where(cb => cb.Tag != null && cb.IsChecked != true)
+                .Select(cb => (AssayTaskType)cb.Tag).ToList();
+
+            // Dyes are matched by name, not by Dye instance.
+            List<string> selectedDyes = usedDyes.Select(d => d.Name).Where(n => !uncheckedDyes.Contains(n)).ToList();
+            List<AssayTaskType> selectedTaskType = usedTaskType.Where(t => !uncheckedTaskType.Contains(t)).ToList();
 
             //Dye
-            if (!(keepSelection && selectedCount == usedDyes.Length && spDye.Children.Count == usedDyes.Length))
-            {
-                spDye.Children.Clear();
-                foreach (Dye d in usedDyes)
-                {
-                    CheckBox cb = new CheckBox();
-                    cb.Margin = new Thickness(5, 0, 0, 0);
-                    // The checked state is matched by dye name, not by Dye instance.
-                    cb.IsChecked = selectedDyes.Contains(d.Name);
-
-                    TextBlock tb = new TextBlock();
-                    tb.Text = d.Name;
-                    tb.Foreground = new SolidColorBrush(DyeColorHelper.GetDyeColor(MainPage.BaseDocument.Experiment, d));
-                    cb.Content = tb;
-                    cb.Tag = d;
-                    cb.Click += new RoutedEventHandler(tb_Click);
-                    cb.ToolTip = createTooltip(tb.Text, DyeColorHelper.GetDyeColor(MainPage.BaseDocument.Experiment, d));
-
-                    spDye.Children.Add(cb);
-                }
-                // DisplayedDyes is reassigned only when the boxes are rebuilt.
-                this.ctrlAnalysisResult.DisplayedDyes = selectedDyes;
-            }
+            spDye.Children.Clear();
+            foreach (Dye d in usedDyes)
+            {
+                Color color = DyeColorHelper.GetDyeColor(MainPage.BaseDocument.Experiment, d);
+                spDye.Children.Add(createFilterCheckBox(d, d.Name, color, selectedDyes.Contains(d.Name), tb_Click));
+            }
+            this.ctrlAnalysisResult.DisplayedDyes = selectedDyes;
 
             //  Task type
-            if (!(keepSelection && selectedCountTaskType == usedTaskType.Count && spTaskType.Children.Count == usedTaskType.Count))
-            {
-                spTaskType.Children.Clear();
-                foreach (AssayTaskType t in usedTaskType)
-                {
-                    CheckBox cb = new CheckBox();
-                    cb.Margin = new System.Windows.Thickness(5, 0, 0, 0);
-                    cb.IsChecked = selectedTaskType.Contains(t);
-                    TextBlock tb = new TextBlock();
-                    // The label is the localized enum text, drawn in black.
-                    tb.Text = EnumHelper.GetLocalizationString(t);
-                    tb.Foreground = Brushes.Black;
-                    cb.Content = tb;
-                    cb.Tag = t;
-                    cb.Click += new RoutedEventHandler(tbTaksType_Click);
-                    cb.ToolTip = createTooltip(tb.Text, Colors.Black);
-
-                    spTaskType.Children.Add(cb);
-                }
-                this.ctrlAnalysisResult.DisplayedTaskType = selectedTaskType;
-            }
+            spTaskType.Children.Clear();
+            foreach (AssayTaskType t in usedTaskType)
+            {
+                // The label is the localized enum text, drawn in black.
+                string text = EnumHelper.GetLocalizationString(t);
+                spTaskType.Children.Add(createFilterCheckBox(t, text, Colors.Black, selectedTaskType.Contains(t), tbTaksType_Click));
+            }
+            this.ctrlAnalysisResult.DisplayedTaskType = selectedTaskType;
+        }
+
+        /// <summary>
+        /// Creates one filter checkbox; the filtered value is kept in its Tag.
+        /// </summary>
+        private CheckBox createFilterCheckBox(object value, string text, Color c, bool isChecked, RoutedEventHandler onClick)
+        {
+            TextBlock tb = new TextBlock();
+            tb.Text = text;
+            tb.Foreground = new SolidColorBrush(c);
+
+            CheckBox cb = new CheckBox();
+            cb.Margin = new Thickness(5, 0, 0, 0);
+            cb.IsChecked = isChecked;
+            cb.Content = tb;
+            cb.Tag = value;
+            cb.Click += onClick;
+            cb.ToolTip = createTooltip(text, c);
+
+            return cb;
         }
 
         /// <summary>
